Homing in the plunger's Zero can hang forever. After the driver is sent towards the home sensor, the code waits until two position reads 200 ms apart match. If the plunger never settles, because the sensor is unplugged or the position keeps drifting, the call never returns and the thread stays blocked.

I want an optional limit on how long homing may wait. When the limit passes, the plunger should stop the motor, leave the zero and the target move undone, and report failure. Without a limit, behaviour must stay exactly as it is today.

Zero only homes when `_Position` reads exactly 0. It calls `FeedToSensor(HomeSensor, true)` and then polls `Connection.GetPos()` every 200 ms. The loop ends when two reads in a row give the same text. The seeds "start" and "" ensure at least two reads. Nothing else ends the loop. If the motor never reaches the sensor, or the reported position keeps changing, Zero spins indefinitely. It blocks its thread on `Task.Delay(200).Wait()`, and the motor keeps feeding. Zero already returns a bool but always returns true, so callers have no way to learn that homing failed.

I am adding an opt-in time limit as a public `HomingTimeout` property of type `TimeSpan?`. Its default is null, which keeps today's unbounded wait, so neither switchboard nor the existing tests see any difference. I use a property rather than a new constructor argument because it leaves the four-argument constructor alone. A caller can also set or clear the limit between homing runs. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A non-positive limit has no sensible meaning, and failing early is better than an instant abort. The backing field `_HomingTimeout` sits with the other private settings.

For timing I use `Stopwatch` rather than `DateTime`. Elapsed time should not jump if the wall clock changes during homing. That needs a `using System.Diagnostics;` import, which keeps the usings in alphabetical order. The stopwatch starts just before the loop, after `FeedToSensor` has been issued.

The check goes after each read, not before the delay. If the freshly read position still differs from the previous one and the elapsed time has reached the limit, the loop gives up: it calls `Connection.Stop()` and returns false. If the position has just matched, the loop ends normally even when the limit has also passed. A settled plunger counts as homed. On the timeout path, `SetZero` is not called and the `_ResetSpeed` move is not issued. Zeroing at an unknown spot and then driving to a target measured from it would be worse than doing nothing. The velocity stays at the `_MaxSpeed` value Zero set at its start, and the distance stays at 1. I say this in the doc comment, which I also amend because it currently implies the final move always runs.

There is one edge to state honestly. The first read always differs from the "start" seed. So a limit shorter than one 200 ms poll always gives up after the first read, and settling needs at least two reads, about 400 ms. Any limit below one poll therefore always fails. I explain this in the property's doc comment rather than adding a special case or an arbitrary minimum. I also amend the comment about the seed strings, which says the loop ends when two reads match; with a limit it can also end by timing out.

Take two examples. With HomingTimeout null and a driver whose position reads 0 before and after feeding, the loop reads twice, the reads match, `SetZero` runs, and Zero(0.5) with `_MaxClose` 8000 moves to -4000 and returns true, exactly as now. With HomingTimeout set to 5 seconds and a driver reporting -10, -20, -30 and so on forever, today's code never returns. With the limit, after roughly 25 reads the stopwatch passes 5 seconds while the reads still differ. Zero then stops the driver and returns false without calling `SetZero` or `MoveTo`.

Nothing outside Zero and the new property changes. SetSpeed, MoveTo, Retract and the constructor keep their exact calls. Zero still returns true on every path that completes.

A test should pin down three things with a stub driver whose position changes on every read. With a short limit such as one second, Zero returns false, the stub sees a Stop, and no SetZero or MoveTo follows. With no limit and the current stub, the existing Zero assertions still hold. Setting `HomingTimeout` to `TimeSpan.Zero` or a negative span throws, and setting it back to null is accepted.

@@ -7,6 +7,7 @@
  * clamped to the largest of the three speed limits.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GeneralEventArg;
@@ -31,6 +32,7 @@
         private double _MaxSpeed;
         private double _ResetSpeed;
         private double _MaxLowPressureRetractSpeed;
+        private TimeSpan? _HomingTimeout;
 
 
         /// <summary>
@@ -105,6 +107,25 @@
                 return _MaxLowPressureRetractSpeed / Gearing;
             }
             private set { }
+        }
+
+        /// <summary>
+        /// Longest time Zero waits for the plunger to settle on the home sensor. Null, the default,
+        /// waits without limit. Settling needs two matching reads 200 ms apart, so a limit under
+        /// about 400 ms always gives up. Only positive spans or null are accepted.
+        /// </summary>
+        public TimeSpan? HomingTimeout
+        {
+            get
+            {
+                return _HomingTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Homing timeout must be positive");
+                _HomingTimeout = value;
+            }
         }
 
         private double _Speed = 0;
@@ -189,7 +210,9 @@
 
         /// <summary>
         /// Homing runs only when the driver position reads exactly 0. Otherwise the existing zero
-        /// is kept and only the final move at _ResetSpeed runs.
+        /// is kept and only the final move at _ResetSpeed runs. If HomingTimeout is set and the
+        /// position is still changing once it has passed, the driver is stopped, no zero is set,
+        /// the final move is skipped and false is returned.
         /// </summary>
         public bool Zero(double position)
         {
@@ -202,14 +225,21 @@
                 Connection.FeedToSensor(HomeSensor, true); //drive to the sensor
 
                 // The seed strings differ from any position text, so the loop reads at least
-                // twice, 200 ms apart. It ends when two reads in a row match.
+                // twice, 200 ms apart. It ends when two reads in a row match, or, with a
+                // HomingTimeout, when the limit passes while the reads still differ.
                 string current = "start";
                 string old = "";
+                Stopwatch homingTimer = Stopwatch.StartNew();
                 while (current != old) //wait until the motor has finished driving to the sensor by checking that the end is still.
                 {
                     Task.Delay(200).Wait();
                     old = current;
                     current = Connection.GetPos().ToString();
+                    if (current != old && _HomingTimeout.HasValue && homingTimer.Elapsed >= _HomingTimeout.Value)
+                    {
+                        Connection.Stop(); //give up homing: no zero is set and no move follows.
+                        return false;
+                    }
                 }
                 Connection.SetZero(); //set the zero point.
             }
